Applications cannot really control how the Dynamics 365 provider batches writes. A minimum batch size set on the options is silently ignored, because the provider always reports 1. Sending statements one at a time means overwriting the maximum, so a tuned limit is lost. Please honour a configured minimum, keeping 1 as the default and never letting it exceed a configured maximum. Also let callers switch batching off and on through `WithSupportBatching(bool)` on the options extension, without losing configured sizes. An explicit choice should appear in the options' log text. Contexts that configure none of this must behave as before.

The weakness sits in one expression. `MinBatchSize` is overridden as a constant 1, so whatever an application stores through the relational base never comes back out. The property is where anyone asks for the value, and the override answers without looking at what was configured. There is no error and no hint; the setting simply has no effect.

That matters because the setting is reachable. The provider's options builder derives from the generic `RelationalDbContextOptionsBuilder` over this extension type, so it inherits the usual relational batching calls. A user who asks for a minimum of 4 has every reason to expect that groups of two or three statements go out singly. Today the extension reports 1 for that user, exactly as it does for someone who configured nothing.

The second gap is the lack of a plain switch. To send statements one by one, which helps when isolating a failing row, the caller has to set the maximum to 1 and remember the earlier figure in order to restore it. `SupportEnhancedSql` already shows how this class models a provider choice: a nullable field, a read-only property, and a `With` method that works on a clone. I follow that pattern with `SupportBatching` and `WithSupportBatching`, so the new option looks like the existing one.

For the minimum, I fall back to 1 only when the base holds no value: `base.MinBatchSize ?? 1`. I considered deleting the override altogether, but then an unconfigured context would report null and the choice of default would pass to whoever reads it. Keeping 1 here preserves what an unconfigured context gets now.

Honouring the minimum creates a case that was harmless before: a minimum above the maximum. Take a minimum of 20 and a maximum of 5. Under the present line the extension reports 1 and 5, so full batches of five are acceptable. If I passed 20 through unchanged, no batch could ever reach the minimum, and the update pipeline would probably break every one of them into single statements. That would be a quiet loss of batching for a configuration that works today.

I could throw on that combination, but it would turn a context that starts now into one that fails. Capping is gentler and still sensible: the minimum becomes 5, so a full batch counts as large enough. The comparison `MaxBatchSize < minBatchSize` is a lifted one, so with no configured maximum it is false and the configured minimum stands. An equal pair also passes through untouched.

The switch acts on `MaxBatchSize`. When batching is explicitly off, the property returns 1; otherwise it returns the base value. This is the right spot because the provider's modification command batch factory reads `MaxBatchSize` from this very extension type, so it picks up the result with no change of its own. The minimum needs no separate branch, since the cap against the overridden maximum already brings it down to 1.

Because the configured sizes stay in the base and only the reported values change, switching is reversible. With a minimum of 4 and a maximum of 50, the extension reports 1 and 50 today. Under the new properties it reports 4 and 50, then 1 and 1 after `WithSupportBatching(false)`, and 4 and 50 again after `WithSupportBatching(true)`. This relies on the base copy constructor copying its stored values rather than reading the virtual properties, which is probably how it works but is worth pinning with a test.

The field has to be nullable. Unset and true behave alike for the sizes, but the difference matters for the log text: I only want to mention batching when somebody has made a choice. The copy constructor must carry the new field as well, as its own comment warns. Without that, turning batching off and then calling `WithSupportEnhancedSql` would silently turn it back on.

For the log text, `ExtensionInfo` already has a `_logFragment` field, so I use it to hold the base fragment plus the new part. Switching batching off appends `SupportBatching=False ` with a trailing space, so that the next fragment does not run into it; switching it on appends `SupportBatching=True `. An unset switch leaves the base text as it is. The info object receives the flag through its constructor, the same way it receives the enhanced SQL flag, and since a clone does not take over `_info`, the text cannot go stale.

I leave the service provider hash alone. Enhanced SQL contributes to it so that contexts which differ in that flag get separate internal providers. The batching switch registers no different services, and mixing it in would only create additional providers for contexts that toggle it. I note that next to the calculation, because a future reader could otherwise take the omission for an oversight. It does assume that the batch factory reads its options per context, which is probably so, as a differing maximum would need the same thing.

One limit of this change is that the switch lives on the extension. The minimum takes effect through the builder's existing relational call, but a dedicated builder method for the switch would belong in the builder class. Until there is one, a caller applies `WithSupportBatching` to the extension and registers the result. That is enough to make the option usable and keeps the public surface here consistent with enhanced SQL.

Tests should pin the reported pairs directly: nothing configured gives a minimum of 1 and an untouched maximum; a minimum of 4 alone gives 4; 20 with 5 gives 5 and 5. They should also check that switching off and on restores both sizes, that the original extension is unchanged after a `With` call, and that the flag survives a later `WithSupportEnhancedSql`. Finally, the log fragment should contain the batching text only after an explicit choice, and two extensions that differ only in the switch should give the same service provider hash.

@@ -13,6 +13,8 @@
     {
         private bool? supportEnhancedSql;
 
+        private bool? supportBatching;
+
         private long? hashCode;
 
         private DbContextOptionsExtensionInfo _info;
@@ -21,6 +23,12 @@
         /// Gets a value indicating whether Enhanced SQL Support is enabled.
         /// </summary>
         public bool? SupportEnhancedSql => this.supportEnhancedSql;
+
+        /// <summary>
+        /// Gets a value indicating whether several statements may be sent in one batch, or null
+        /// when no choice was made, which leaves batching enabled.
+        /// </summary>
+        public bool? SupportBatching => this.supportBatching;
 
         /// <summary>
         /// Default constructor.
@@ -36,8 +44,9 @@
         protected Dynamics365OptionsExtension(Dynamics365OptionsExtension copyFrom) : base(copyFrom)
         {
             // The base copy constructor copies the relational settings; this copies only the
-            // provider's own flag, so a new field added here must be copied too.
+            // provider's own flags, so a new field added here must be copied too.
             supportEnhancedSql = copyFrom.supportEnhancedSql;
+            supportBatching = copyFrom.supportBatching;
         }
 
         /// <summary>
@@ -62,10 +71,24 @@
         }
 
         /// <summary>
+        /// Sets the option, which defines whether several statements may be sent in one batch.
+        /// The configured batch sizes are kept while batching is disabled and apply again once it
+        /// is enabled.
+        /// </summary>
+        /// <param name="batching">A boolean value indicating whether batching should be used.</param>
+        /// <returns>A copy of the options.</returns>
+        public Dynamics365OptionsExtension WithSupportBatching(bool batching)
+        {
+            var clone = (Dynamics365OptionsExtension)Clone();
+            clone.supportBatching = batching;
+            return clone;
+        }
+
+        /// <summary>
         /// Gets the provider-specific extension information.
         /// </summary>
         public override DbContextOptionsExtensionInfo Info
-            => _info ??= new ExtensionInfo(this, supportEnhancedSql);
+            => _info ??= new ExtensionInfo(this, supportEnhancedSql, supportBatching);
 
         /// <summary>
         /// Adds the provider-specific services to the dependency injection container.
@@ -82,9 +105,27 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="RelationalOptionsExtension.MinBatchSize" /> value default to 1.
+        /// Gets the configured <see cref="RelationalOptionsExtension.MinBatchSize" /> value, default to 1.
+        /// The value never exceeds <see cref="MaxBatchSize" />.
         /// </summary>
-        public override int? MinBatchSize => 1;
+        public override int? MinBatchSize
+        {
+            get
+            {
+                var minBatchSize = base.MinBatchSize ?? 1;
+
+                // No batch could reach a minimum above the maximum, so the maximum wins. This also
+                // brings the minimum down to 1 when batching is disabled.
+                return MaxBatchSize < minBatchSize ? MaxBatchSize : minBatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the configured <see cref="RelationalOptionsExtension.MaxBatchSize" /> value, or 1
+        /// when batching is disabled.
+        /// </summary>
+        public override int? MaxBatchSize
+            => supportBatching == false ? 1 : base.MaxBatchSize;
 
         private sealed class ExtensionInfo : RelationalExtensionInfo
         {
@@ -94,9 +135,33 @@
 
             private bool? _supportEnhancedSql;
 
-            public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql) : base(extension)
+            private bool? _supportBatching;
+
+            public ExtensionInfo(IDbContextOptionsExtension extension, bool? supportEnhancedSql, bool? supportBatching) : base(extension)
             {
                 _supportEnhancedSql = supportEnhancedSql;
+                _supportBatching = supportBatching;
+            }
+
+            /// <summary>
+            /// Gets the relational log text, followed by the batching choice when one was made.
+            /// </summary>
+            public override string LogFragment
+            {
+                get
+                {
+                    if (_logFragment == null)
+                    {
+                        var fragment = base.LogFragment;
+
+                        // The trailing space separates this entry from the next fragment.
+                        if (_supportBatching != null)
+                            fragment += "SupportBatching=" + _supportBatching.Value + " ";
+
+                        _logFragment = fragment;
+                    }
+                    return _logFragment;
+                }
             }
 
             /// <summary>
@@ -113,6 +178,7 @@
                 {
                     // Contexts whose enhanced SQL setting differs get different hashes and
                     // therefore separate internal service providers; an unset flag counts as true.
+                    // The batching choice is left out, because it registers no different services.
                     _hashCode = (base.GetServiceProviderHashCode() * 397) ^ (_supportEnhancedSql ?? true).GetHashCode();
                 }
                 return _hashCode.Value;
